Several NPCs name a person, place or threat in their own dialogue that the player cannot then follow up. The arms trader mentions a war and the lads fighting it, the farmer mentions the river city and sightings, and the bow seller mentions mutant creatures. Another character points the party to Jordon for a boat and to Artelas as a possible ally. None of these leads anywhere, although the last two are practical directions. Each should be a subject the player is offered and gets a fitting in-character answer to. Existing lines must keep their wording.

Conversation in these methods is a small graph. A topic has a tag, a category and a text, and it can point onward to other tags, either through the parallel lists flowon_topic_tags and flowon_topic_category or through a trailing tag-and-category pair in the constructor. The job topic of the arms trader shows the first form, since it leads to "craft" with 0. The "craft" line shows the second form with its trailing "city", 0. Whatever a text mentions without such a link is just prose.

That is where the gap lies. The arms trader says he helps the lads stay on top of this war, yet his job topic leads only to "craft". The farmer's job text brings up the river city up north, but its single onward tag is "troops". The "troops" text in turn speaks of sightings and ends with no link at all. The bow seller's "wood" topic blames mutant creatures and also stops there.

The two cases that matter most are directions. The "leave" topic tells the party to talk to Jordon the sailor in the east, and the "ally" topic recommends Artelas, the son of the carpenter. Both are people the player is meant to go and find, so asking about them is the natural next step. At the moment both constructors end right after the text, with nothing to carry the conversation further.

I want to solve this inside the existing topic mechanism. Making the original texts longer would put the information in front of the player, but it would alter lines that read fine and would still give no answer to the obvious question. Scanning texts for known words and linking them automatically would be far too much machinery for seven subjects, and it would probably catch words that were never meant as prompts. Explicit tags keep the author in control.

Each new subject needs two halves: a definition, and a link from the line that mentions it. A definition alone would leave the player to guess the word, and a link alone would point at a tag nobody answers. So I pair them every time. Take the arms trader's job topic as an example. Today its lists hold "craft" and 0. Afterwards they hold "craft", "war" and 0, 0, so index 1 pairs "war" with the category its own definition carries. The "war" topic then leads to "lads", also with 0.

I chain "lads" from "war" and do not hang it directly on the job topic. The job line then offers two choices, and the second one opens the third. The new war text mentions the lads itself, so the prompt follows from what has just been said. The farmer gets the same treatment: his job topic offers "troops" and "river city", and "sightings" comes from "troops", because that is the text that raises it.

The second example is "leave". Today that constructor receives the tag, 0, false and the text. With the change it also receives "Jordon", 3, and a topic tagged "Jordon" with category 3 follows it. I use 3 because the comment beside the "Lord Aldrich" topic states that category 3 is for topics named after people. A mismatch between the number in the link and the number on the definition is the easiest mistake to make here, and it would probably show up only as a prompt that leads nowhere. "Artelas" gets 3 on both sides for the same reason.

That comment about category 3 lists the people it covers, and the list would become incomplete, so I extend it with the two new names. Its closing remark, that both of these person topics share the same text, would also read oddly after a longer list, so I reword it to speak of this NPC's two person topics. The comment on the arms trader's job lists says the "craft" topic comes two lines down, which stops being true once other topics sit in between. The farmer's comment about "troops" describes a single tag, and I bring it in line with the two that are there now.

Other comments still hold, and I want to keep it that way. The note above "ally" says no flow-on here references that topic, so the "Artelas" topic must not link back to it. The note above the arms trader's "craft" line says "city" is defined in the next block, so the war and lads topics go in front of "craft" and leave those two neighbours together.

A player may be able to ask about a name before anyone has mentioned it. The new answers therefore have to make sense on their own. The Artelas text says who he is and suggests asking him, without leaning on an earlier refusal. The Jordon text says he is a sailor, where to look and what he can do for the party. I also stay close to what the existing lines establish, so the farmer admits he is told little about the sightings and does not name an enemy that other dialogue might contradict.

The existing texts stay exactly as they are, including the slip in the "leave" line, because correcting spelling is a separate matter. The new definitions sit next to the lines that mention them, which moves some later topics further along in their lists. Links work by tag, so conversation should not care, but it still has to be checked that nothing stores a topic by its position. The program creates NPCContentAddon without arguments, and that keeps working since no constructor or method signature is touched.

A useful test would build each of the affected NPCs and check that every onward tag has a topic with the same tag and category in that NPC, and that the two flow-on lists have equal length. Beyond that it should pin the specific links: "leave" leading to "Jordon" with 3, "ally" to "Artelas" with 3, "wood" to "mutant creatures" with 0, and "troops" to "sightings" with 0. Checking that the original texts are unchanged would guard the other half of the request.

@@ -91,10 +91,26 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "\nI carry weapons and armor to help all these lads stay on top of this war.\n\n";
-		// Flow-on tags and categories are parallel lists matched by index. Here index 0 pairs
-		// "craft" with 0, which is the category the "craft" topic gets two lines down.
-		newtopic.flowon_topic_tags = create_list ("craft");
+		// Flow-on tags and categories are parallel lists matched by index. Here "craft" and "war"
+		// are each paired with 0, which is the category both topics get below.
+		newtopic.flowon_topic_tags = create_list ("craft", "war");
+		newtopic.flowon_topic_category = create_intlist (0, 0);
+		theNPC.topics.Add (newtopic);
+		// The job text brings up both the war and the lads. "war" is offered there, and "lads"
+		// follows from "war".
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "war";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nEats steel, eats boots, eats sleep. Somebody has to keep the lads in one piece while it lasts.\n\n";
+		newtopic.flowon_topic_tags = create_list ("lads");
 		newtopic.flowon_topic_category = create_intlist (0);
+		theNPC.topics.Add (newtopic);
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "lads";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nGood lads, most of them. They just dent armor faster than I can hand it out.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
 		theNPC.topics.Add (newtopic);
 		// The trailing "city", 0 follows the same tag-and-category pairing as the flow-on lists.
 		// "city" is defined in the next block with category 0.
@@ -111,7 +127,8 @@
 		newtopic = new NPCclass.topic ();
 		newtopic.topictag = "Lord Aldrich";
 		// Category 3 is used throughout this file for topics named after people: "Lord Aldrich",
-		// "warden", "Teente" and "Zalaan". Both of these person topics share the same text.
+		// "warden", "Teente", "Zalaan", "Jordon" and "Artelas". The two person topics of this NPC
+		// share the same text.
 		newtopic.category = 3;
 		newtopic.displaytext = "\n<he just grunts and adjusts his belt>\n\n\n";
 		newtopic.flowon_topic_tags = create_list ();
@@ -157,12 +174,27 @@
 		newtopic.topictag = "job";
 		newtopic.category = 0;
 		newtopic.displaytext = "\nI used to run this as a farm and sell food in the river city up north. Now I can barely produce enough to keep the troops here going.\n\n";
-		// "troops" is paired with category 0, the category given to its topic on the line after
-		// this block.
-		newtopic.flowon_topic_tags = create_list ("troops");
-		newtopic.flowon_topic_category = create_intlist (0);
-		theNPC.topics.Add (newtopic);
-		theNPC.topics.Add (new NPCclass.topic ("troops", 0, false, "They stay here to be quick to react to sightings. I don't like this existence but if they weren't here I would probably have to evacuate"));
+		// "troops" and "river city" are both paired with category 0, the category given to their
+		// topics right after this block.
+		newtopic.flowon_topic_tags = create_list ("troops", "river city");
+		newtopic.flowon_topic_category = create_intlist (0, 0);
+		theNPC.topics.Add (newtopic);
+		// The trailing pair chains on to "sightings", which this text mentions.
+		theNPC.topics.Add (new NPCclass.topic ("troops", 0, false, "They stay here to be quick to react to sightings. I don't like this existence but if they weren't here I would probably have to evacuate", "sightings", 0));
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "river city";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nUp north. They used to take every cart of food I could send. These days there is nothing left over to bring there.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
+		theNPC.topics.Add (newtopic);
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "sightings";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nThey don't tell me much. Someone comes running, they grab their weapons and off they go. I just lock the barn and wait.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
+		theNPC.topics.Add (newtopic);
 		newtopic = new NPCclass.topic ();
 		newtopic.topictag = "Lord Aldrich";
 		newtopic.category = 3;
@@ -284,7 +316,15 @@
 		theNPC.topics.Add (newtopic);
 		// This chains to "wood", which is defined on the next line with category 0.
 		theNPC.topics.Add (new NPCclass.topic ("fine bows", 0, false, "If you ever come across ashwood or oakwood bows I will offer you a good price for them.  So hard to get that kind of wood nowadays.", "wood", 0));
-		theNPC.topics.Add (new NPCclass.topic ("wood", 0, false, "Very hard to get good wood nowadays, too many mutant creatures roaming around."));
+		theNPC.topics.Add (new NPCclass.topic ("wood", 0, false, "Very hard to get good wood nowadays, too many mutant creatures roaming around.", "mutant creatures", 0));
+		// This is reached from "wood" above.
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "mutant creatures";
+		newtopic.category = 0;
+		newtopic.displaytext = "\nTwisted things, and they get between me and every decent tree. Keep your distance and shoot first, that is what a bow is for.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
+		theNPC.topics.Add (newtopic);
 		theNPC.topics.Add (new NPCclass.topic ("Teente", 3, false, "\nTop honcho here. Likes ranged weapons, frequent customer of mine.\n\n"));
 		// The text prompts TRAIN, which is backed by the trainer list filled at the end of this
 		// method. The trailing pair chains on to "craft".
@@ -335,13 +375,29 @@
 		theNPC.topics.Add (newtopic);
 		theNPC.topics.Add (new NPCclass.topic ("supply", 0, false, "You want it, I get it. If you can afford it. And find it worth it.  Gosh, I think I ran out of 'it's there."));
 		theNPC.topics.Add (new NPCclass.topic ("Order", 0, false, "I find the abscence of order a much more appealing economic environment.\n\n"));
-		theNPC.topics.Add (new NPCclass.topic ("leave", 0, false, "Fine. Talk to Jordon the sailor in the east he will get youa boat back.\n\n"));
+		theNPC.topics.Add (new NPCclass.topic ("leave", 0, false, "Fine. Talk to Jordon the sailor in the east he will get youa boat back.\n\n", "Jordon", 3));
+		// "Jordon" is a person, so both the link above and this topic use category 3.
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "Jordon";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nA sailor. Look for him in the east, he never strays far from the water. When you have had enough of this place, he is the one with the boat.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
+		theNPC.topics.Add (newtopic);
 		// This chains to "dark orcs", as the "hello" greeting also does.
 		theNPC.topics.Add (new NPCclass.topic ("deed", 1, false, "\nThose were the good times, yes. Now we have DARK orcs. Fierce creatures.\n\n", "dark orcs", 0));
 		theNPC.topics.Add (new NPCclass.topic ("dark orcs", 0, false, "A few years ago things got worse here. Everything west started to get corrupted. There is definitely a new evil in the old lich' tower ruins, and after some time someone bred a new type of orcs where they used to have their huts."));
 		// This topic is not referenced by any flow-on here. It is named only by the quest impacts
 		// at the end of this method.
-		theNPC.topics.Add (new NPCclass.topic ("ally", 0, false, "Fighting, me? For the greater good? Far away? With risk? For free?\n\nLet me use my detailed adventure checklist ... just one sec ... that is a ... NO, NO, NO, NO and ... NO.\nIt's a NO. But I know someone weird enough to consider it. Artelas, the son of the carpenter. He is ... gifted."));
+		theNPC.topics.Add (new NPCclass.topic ("ally", 0, false, "Fighting, me? For the greater good? Far away? With risk? For free?\n\nLet me use my detailed adventure checklist ... just one sec ... that is a ... NO, NO, NO, NO and ... NO.\nIt's a NO. But I know someone weird enough to consider it. Artelas, the son of the carpenter. He is ... gifted.", "Artelas", 3));
+		// The answer has to make sense on its own, in case the name is asked about before "ally".
+		newtopic = new NPCclass.topic ();
+		newtopic.topictag = "Artelas";
+		newtopic.category = 3;
+		newtopic.displaytext = "\nThe carpenter's son. Strange lad, says yes to things nobody sane says yes to. Go and ask him yourself.\n\n";
+		newtopic.flowon_topic_tags = create_list ();
+		newtopic.flowon_topic_category = create_intlist ();
+		theNPC.topics.Add (newtopic);
 		newtopic = new NPCclass.topic ();
 		newtopic.topictag = "ORB";
 		newtopic.category = 1;
